A VFlexRayPDUItem has no icon: its Icon property always answers null, so any list or tree that shows symbols with their icons has nothing to put beside a PDU entry. Give these items a small icon of their own, 16 by 16 pixels with a transparent background, that suggests a payload block inside a frame. An item whose icon nobody reads should pay nothing for it. Repeated reads on one item should return the same icon, and disposing the item must release it, so that browsing a large database does not leak icon handles.

The Icon override in VFlexRayPDUItem is a bare `return null`. SymbolType identifies the item as a PDU, so a consumer can tell what it has, but it gets no picture to go with it. A symbol browser that draws Icon next to a name probably either leaves a gap for these rows or needs its own special case. The override is the right place to answer, because the item already knows what it is.

The first question is where the picture comes from. An embedded resource would need a binary file and a project entry, and I would have to check how this assembly is packaged. The shape I want is simple enough to draw in a few calls, and System.Drawing is what the property's own type comes from. So I draw it in code: a grey outline for the frame band and a blue block inside it for the PDU.

Geometry matters at 16 pixels, so I work it out. The outline rectangle starts at (0, 3) with width 15 and height 9, which paints columns 0 to 15 and rows 3 to 12. The block is filled from (5, 5) with size 6 by 6, covering columns 5 to 10 and rows 5 to 10. That leaves one clear row above and below the block inside the outline and four clear columns on either side. Everything unpainted stays transparent, because a new Bitmap starts out that way.

Turning the bitmap into an icon has one trap. Bitmap.GetHicon hands back a native handle the caller must destroy, and Icon.FromHandle does not take ownership of it. Keeping the FromHandle result would leak one handle per item even after Dispose. I therefore clone the temporary icon, since the clone copies the image and owns its own handle, and then destroy the original with DestroyIcon from user32. The destroy call sits in a finally, so a failing clone does not leak either.

The next question is who holds the finished icon. A single static icon would cost only one handle, but every PDU item would then hand out the same object, and one consumer disposing it would spoil it for all the others. Returning a fresh icon on every read would move ownership to callers who have had nothing to dispose so far. Keeping one icon per item confines any mistake to that item and gives the icon an obvious end of life, namely that of the item.

The cost of that choice is one handle per item whose icon has been read, so creation has to be lazy. Callers elsewhere in the program build a new VFlexRayPDUItem for each PDU every time they list the PDUs of a parent, and most of those wrappers probably never have Icon read. With the field left null until the getter needs it, they carry only an empty reference. A view that reads the icon of thousands of items at once should dispose them when it is done, or copy the image into an image list.

DisposeManaged is empty today and is the natural place for the release. It disposes the icon if there is one and sets the field back to null, so a second call finds nothing to do. DisposeUnmanaged must not touch the icon: it is a managed object with its own finalizer, which may already have run by then. It needs no code, only a comment saying why.

Take an item just obtained from a list. Today the first read of Icon gives null, and so does the second. With the new getter the first read gives a 16 by 16 icon whose pixel at (0, 3) is DimGray, whose pixel at (7, 7) is SteelBlue and whose pixel at (0, 0) is fully transparent; the second read gives the same object. If the item is disposed without Icon ever being read, the field is still null and DisposeManaged does nothing.

Some edges remain. Reading Icon after the item is disposed would draw a new icon, which then lives until its finalizer runs; I accept that rather than add a disposed state for this alone. Two threads reading the property for the first time together could each draw one, and the one that loses is likewise finalized. A drawing failure, for instance when the process has run out of handles, now surfaces as an exception from the getter where null used to come back. DestroyIcon also ties the getter to Windows, which is probably where this library runs anyway.

Consumers see one difference in kind: code that treats a null Icon as the sign of a PDU would stop working, and I should check that nothing relies on it. The ownership rule also needs stating, because a caller who wants the icon to outlive the item must clone it. I put that in the property's summary, and the header sentence saying the class has no icon has to change as well, along with its account of disposal.

A test should pin down that Icon is not null and measures 16 by 16, that two reads on one item return the same reference, and that two items return different ones. Reading the three pixels above guards the drawing. For the release, disposing an item and then using the Handle of the icon obtained earlier should throw ObjectDisposedException, and a loop that creates, reads and disposes many items should leave the process's count of user objects level, which covers the temporary handle too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native FlexRay PDU pointer as a managed symbol. It reports the PDU symbol type, gives
- * IPDUItem as its interface type, has no icon, and returns the raw pointer to internal callers. On
- * disposal it runs managed or unmanaged cleanup by the flag and then always calls the base class
- * with that flag.
+ * IPDUItem as its interface type, draws a small icon when first asked for one, and returns the raw
+ * pointer to internal callers. On disposal it runs managed or unmanaged cleanup by the flag, the
+ * managed one releasing the icon, and then always calls the base class with that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
     partial class VFlexRayPDUItem : VPDUItem, IFlexRayPDUItem
     {
+        #region Native Methods
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+        #endregion
+
         #region Private Member
         unsafe global::SymbolAccess.IFlexRayPDUItem* mFlexRayPDU;
         /// <summary>
@@ -22,15 +28,26 @@
         /// </summary>
         IList<IFrameItem> mFrames;
         IList<IFlexRayFrameItem> mFlexRayFrames;
+        /// <summary>
+        /// Icon owned by this item, null until it is first asked for.
+        /// </summary>
+        System.Drawing.Icon mPDUIcon;
+        const int kPDUIconSize = 16;
         #endregion
 
         #region Private Methods
         private void DisposeManaged()
         {
+            if (mPDUIcon != null)
+            {
+                mPDUIcon.Dispose();
+                mPDUIcon = null;
+            }
         }
 
         private void DisposeUnmanaged()
         {
+            // The icon is a managed object with its own finalizer, so it is not touched here.
         }
 
         #endregion
@@ -41,9 +58,20 @@
             get { return VSymbolType.kPDU; }
         }
 
+        /// <summary>
+        /// Drawn on first access and kept until the item is disposed. The item owns the icon;
+        /// clone it to use it for longer than the item lives.
+        /// </summary>
         public override System.Drawing.Icon Icon
         {
-            get { return null; }
+            get
+            {
+                if (mPDUIcon == null)
+                {
+                    mPDUIcon = CreatePDUIcon();
+                }
+                return mPDUIcon;
+            }
         }
 
         public override System.Type InterfaceType
@@ -51,6 +79,40 @@
             get { return typeof(IPDUItem); }
         }
 
+        #endregion
+
+        #region Icon Drawing
+        /// <summary>
+        /// Draws a payload block inside a frame outline on a transparent background.
+        /// </summary>
+        private static System.Drawing.Icon CreatePDUIcon()
+        {
+            using (Bitmap bitmap = new Bitmap(kPDUIconSize, kPDUIconSize))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (Pen outline = new Pen(Color.DimGray))
+                using (SolidBrush payload = new SolidBrush(Color.SteelBlue))
+                {
+                    graphics.DrawRectangle(outline, 0, 3, kPDUIconSize - 1, 9);
+                    graphics.FillRectangle(payload, 5, 5, 6, 6);
+                }
+
+                // An icon made by FromHandle does not own its handle, so return a clone that
+                // does and destroy the original handle here.
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    using (System.Drawing.Icon temporary = System.Drawing.Icon.FromHandle(handle))
+                    {
+                        return (System.Drawing.Icon)temporary.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
         #endregion
 
         #region VFlexRayPDUItem Members
